A save menu that wants to show a save's date or version has to call LoadGame today, which builds a whole Game, replaces Game.Instance and registers event callbacks as a side effect. We need a way to read just a save's header without touching the running game.

LoadGame notes where the save starts, deserializes a SaveGameHeader, and resets the position to start plus HeaderSize because the reader may buffer past the header. Only then does it read the engine section and construct a Game. That constructor publishes Instance, calls Init on the TurnManager and registers OnChangePhaseBegin with a static callback list. So the only public path to a save's DateTime or Version also replaces whatever game is current. A save-slot list only needs the header, which already holds Version, DateTime, EngineSize and UnitySize.

I will pull the header reading out of LoadGame into a public static ReadSaveGameHeader(Stream, bool). It reads the header from the stream's current position and leaves the stream at the start of the engine section, and LoadGame will call it. Sharing the code keeps the HeaderSize repositioning, which covers the reader's buffering, in one place. A separate copy for peeking could drift from how LoadGame locates sections. I am not adding a flag to LoadGame to stop after the header. That would make LoadGame return either a Game or nothing useful, and callers want the header object itself. SaveGameHeader is probably already public, since it is a plain save-format type, but that has to hold for callers outside the engine to use the new method.

LoadGame's behaviour does not change. For a save written at position 0 whose JSON header takes 99 bytes, both the old and the new path end at position 99 before reading EngineSize bytes. For a save embedded at position 500 of a larger stream, both end at 599. A caller that peeks at the header and then wants to load must rewind to where the save began, because LoadGame measures from the current position. The doc comment states where the stream is left.

A test should save a game into a MemoryStream, rewind it, and call ReadSaveGameHeader. It should check that Version is 1, that EngineSize is the length of what follows the header, and that the position equals HeaderSize. It should also check that Game.Instance is still the game that saved. Rewinding and calling LoadGame on the same stream should still succeed.

@@ -307,11 +307,8 @@
         /// </summary>
         public static Game LoadGame(GameMode gameMode, GameConfig gameConfig, PrologueConfig prologueConfig, Stream stream, bool binary)
         {
-            long start = stream.Position;
-            SaveGameHeader header = Deserialize<SaveGameHeader>(stream, binary);
-            // The header reader may buffer past the header's end, so the position is reset from
-            // the recorded HeaderSize rather than left where the reader stopped.
-            stream.Position = start + header.HeaderSize;
+            // Leaves the stream at the start of the engine section.
+            SaveGameHeader header = ReadSaveGameHeader(stream, binary);
             byte[] engineBytes = new byte[header.EngineSize];
             // Throws if the stream ends before EngineSize bytes have been read.
             stream.ReadExactly(engineBytes, 0, engineBytes.Length);
@@ -340,6 +337,22 @@
             return game;
         }
 
+        /// <summary>
+        /// Reads only the header of a save that starts at the stream's current position, without
+        /// building a Game or touching Instance, so a caller can show a save's date or version.
+        /// The stream is left at the start of the engine section; to load the save afterwards,
+        /// rewind it to where the save began.
+        /// </summary>
+        public static SaveGameHeader ReadSaveGameHeader(Stream stream, bool binary)
+        {
+            long start = stream.Position;
+            SaveGameHeader header = Deserialize<SaveGameHeader>(stream, binary);
+            // The header reader may buffer past the header's end, so the position is reset from
+            // the recorded HeaderSize rather than left where the reader stopped.
+            stream.Position = start + header.HeaderSize;
+            return header;
+        }
+
         private static JsonSerializer CreateSerializer()
         {
             // Builds a fresh serializer for each call, configured with SaveGameContractResolver.
